BnfResult splits one job across two classes. The result holds the capture array and its count, while the list behind Captures holds nothing and reaches back into the result for every read. The rule that only the first so many slots are live is therefore spelled out on both sides, alongside a growth floor that never applies and a special case for removals at the end. Please give the capture storage a single owner and drop the redundant conditions, so the bookkeeping can be checked in one place. Public members, and what callers get from them for valid counts and ranges, must stay the same.

The state here is an array, CaptureArray, and a number, CaptureCount, that says how many of its slots are in use. Both are fields of BnfResult. CapturesList, the object handed out as Captures, has no state except a reference back to the result, and its indexer, its Count and its enumerator all read through Result.CaptureCount and Result.CaptureArray. So the class that looks like a list is only a window, and the class that describes a match is the one doing the list work.

The cost is that the rule about live slots has no single home. Index and Length test the count and then index the raw array, AddCapture grows it, RemoveCaptureRange shifts it, PrefixCaptures counts backwards from its end, and the nested class repeats the bounds from outside. Anyone changing how captures are stored has to check both classes. The two objects also need each other at construction, which is the only reason BnfResult has an explicit constructor.

I want CapturesList to own the array and the count, with BnfResult keeping only its public surface and forwarding to the list. The back reference goes away, the field can be initialised where it is declared, and the constructor has nothing left to do. Since the class declares no other constructor, new BnfResult() still compiles and is still public. Callers create results with an object initialiser that sets Success, and that form is unaffected.

The obvious alternative is to throw the array away and use List of BnfCapture. I decide against it because it is not an equivalent swap. SetCaptureCount is a plain assignment today: with three captures held, setting the count to 1 and then back to 3 makes the second and third readable again, because nothing clears their slots. A List discards them on the way down and cannot bring them back. The comments speak of dropping captures, so raising the count is probably not something the parser does, but that would have to be checked across the callers, and a refactoring should not depend on it.

Enumeration is the second difference. The present enumerator compares its position with the current count on each step, so captures added during a foreach are simply visited. A List enumerator throws once the list changes under it. The third is PrefixCaptures, which writes QualifiedName straight into the array element because BnfCapture is a struct; through a List indexer that becomes copy, change and store back. Keeping a private array inside CapturesList preserves all three properties.

With the storage in one place, some conditions turn out to do nothing. AddCapture computes Math.Max(CaptureArray.Length, 10) * 2, yet the array starts at 10 slots and only ever doubles, so the floor never wins. It also grows one slot early. Today the tenth add finds a count of 9, equal to 10 - 1, and resizes to 20 before storing. Under the new check the tenth add goes into slot 9 of the original array, and the eleventh finds a count of 10 and resizes to 20. The captures and their order are identical; only the moment of allocation moves, and a result with exactly ten captures no longer allocates a second array.

RemoveCaptureRange avoids the copy when the range ends at the count. That case needs no branch, because the length passed to Array.Copy is then zero and copying zero elements is legal. Take five captures. Removing two from index 3 skips the copy today and leaves a count of 3; the new lines call Array.Copy with length 5 - 3 - 2 = 0 and also leave 3. Removing two from index 1 copies two elements from slot 3 to slot 1 in both versions. The outer check that count is above zero stays where it is, because a negative count is silently ignored today and should remain so.

For Length I keep the formula but read the last capture once into a local rather than indexing twice with the same expression. The example in the comment still holds: captures (3, 2) and (7, 4) give 7 + 4 - 3 = 8 before and after, and an empty result still gives 0. The subtraction can use the Index property, since that is the first capture's start whenever the count is not zero.

Prefixing now walks forward from Count - count instead of backwards from the end. With names a, b, c, a prefix of "x." and a count of 2, the present loop renames slot 2 and then slot 1, while the new one renames slot 1 and then slot 2; both end with a, x.b, x.c. Each slot is touched once and does not depend on the others, so the direction has no effect on the outcome.

Some nonsensical arguments do behave a little differently, and I accept that. If the count passed for prefixing exceeds the captures held, both versions throw an index error, but the present one has renamed everything before it fails and the new one has renamed nothing. After SetCaptureCount with a negative number, Index reads slot 0 today and will throw instead. Raising the count past anything ever stored may also meet the end of the array slightly sooner, because of the later growth. None of these counts describes captures that exist.

CapturesList gains a settable Count and mutating methods, so I check that this does not leak. The class is private and the Captures property hands it out as IReadOnlyList, so code outside BnfResult cannot name the type and only reaches the read members. Callers index it, read its Count, and run LINQ over it, all of which go through the same interface as before. The out-of-range check in the indexer keeps its ArgumentOutOfRangeException with the same parameter name.

Tests should pin what the move could disturb: adding eleven captures and reading all of them back in order across the resize; removing a range from the middle and one at the very end; lowering the count and raising it again; prefixing the newest two of three; and holding on to Captures from before an add to confirm that it shows the new item. The 3 and 8 example for Index and Length makes a good fixed case. The two comments that describe where the storage lives need rewording too, since they would otherwise describe the old split.

@@ -1,6 +1,6 @@
 /*
- * Collects the captures produced by a match in a growable array with a separate count, exposed
- * read-only through a live list view. Callers can read the count and later set it back to drop
+ * Collects the captures produced by a match in one growable list, which owns the array and the
+ * count and is exposed read-only. Callers can read the count and later set it back to drop
  * captures from the end, remove a range, or rename the newest captures in place. Index and Length
  * describe the span from the first capture's start to the last capture's end.
  */
@@ -12,14 +12,7 @@
 {
     public sealed class BnfResult
     {
-        private int CaptureCount = 0;
-        private BnfCapture[] CaptureArray = new BnfCapture[10];
-        private readonly CapturesList _CapturesList;
-
-        public BnfResult()
-        {
-            this._CapturesList = new CapturesList(this);
-        }
+        private readonly CapturesList _CapturesList = new CapturesList();
 
         public bool Success
         {
@@ -29,14 +22,21 @@
 
         public int Index
         {
-            get { return CaptureCount == 0 ? 0 : CaptureArray[0].Index; }
+            get { return _CapturesList.Count == 0 ? 0 : _CapturesList[0].Index; }
         }
 
         public int Length
         {
             // Assumes captures are stored in order: (3, 2) followed by (7, 4) gives Index 3 and
             // Length 7 + 4 - 3 = 8.
-            get { return CaptureCount == 0 ? 0 : CaptureArray[CaptureCount - 1].Index + CaptureArray[CaptureCount - 1].Length - CaptureArray[0].Index; }
+            get
+            {
+                if (_CapturesList.Count == 0)
+                    return 0;
+
+                BnfCapture last = _CapturesList[_CapturesList.Count - 1];
+                return last.Index + last.Length - Index;
+            }
         }
 
         public IReadOnlyList<BnfCapture> Captures
@@ -46,80 +46,81 @@
 
         public void AddCapture(BnfCapture capture)
         {
-            // Grows once the count reaches one less than capacity, doubling with a floor of 20;
-            // with the initial 10 slots, the tenth add resizes the array to 20 first.
-            if (CaptureCount == CaptureArray.Length - 1)
-            {
-                Array.Resize(ref CaptureArray, Math.Max(CaptureArray.Length, 10) * 2);
-            }
-
-            CaptureArray[CaptureCount++] = capture;
+            _CapturesList.Add(capture);
         }
 
         public int GetCaptureCount()
         {
-            return CaptureCount;
+            return _CapturesList.Count;
         }
 
         public void SetCaptureCount(int newCaptureCount)
         {
-            CaptureCount = newCaptureCount;
+            _CapturesList.Count = newCaptureCount;
         }
 
         public void RemoveCaptureRange(int index, int count)
         {
             if (count > 0)
-            {
-               // Shifts the captures after the range down over it, unless the range already ends
-               // at the count, where lowering the count is enough.
-               if (index != CaptureCount - count)
-                    Array.Copy(CaptureArray, index + count, CaptureArray, index, CaptureCount - index - count);
-               CaptureCount -= count;
-            }
+                _CapturesList.RemoveRange(index, count);
         }
 
         public void PrefixCaptures(string prefix, int count)
         {
-            for (int i = 0; i < count; i++)
-            {
-                // Writes through the array element because BnfCapture is a struct; the newest
-                // count captures get the prefix.
-                CaptureArray[CaptureCount - i - 1].QualifiedName = prefix + CaptureArray[CaptureCount - i - 1].QualifiedName;
-            }
+            _CapturesList.PrefixNewest(prefix, count);
         }
 
         /// <summary>
-        /// Reads the owner's array and count on every access, so it reflects later additions and
-        /// removals.
+        /// Owns the capture storage, of which only the first Count slots are live. Reads the array
+        /// and count on every access, so it reflects later additions and removals.
         /// </summary>
         private class CapturesList : IReadOnlyList<BnfCapture>
         {
-            public CapturesList(BnfResult result)
-            {
-                this.Result = result;
-            }
-
-            private readonly BnfResult Result;
+            private BnfCapture[] Items = new BnfCapture[10];
 
             public BnfCapture this[int index]
             {
                 get
                 {
-                    if (index < 0 || index >= Result.CaptureCount)
+                    if (index < 0 || index >= Count)
                         throw new ArgumentOutOfRangeException("index");
-                    return Result.CaptureArray[index];
+                    return Items[index];
                 }
             }
 
             public int Count
             {
-                get { return Result.CaptureCount; }
+                get;
+                set;
+            }
+
+            public void Add(BnfCapture capture)
+            {
+                // Doubles a full array; the eleventh add takes the initial 10 slots to 20.
+                if (Count == Items.Length)
+                    Array.Resize(ref Items, Items.Length * 2);
+
+                Items[Count++] = capture;
+            }
+
+            public void RemoveRange(int index, int count)
+            {
+                // Shifts the captures after the range, if any, down over it.
+                Array.Copy(Items, index + count, Items, index, Count - index - count);
+                Count -= count;
+            }
+
+            public void PrefixNewest(string prefix, int count)
+            {
+                // Writes through the array element because BnfCapture is a struct.
+                for (int i = Count - count; i < Count; i++)
+                    Items[i].QualifiedName = prefix + Items[i].QualifiedName;
             }
 
             public IEnumerator<BnfCapture> GetEnumerator()
             {
-                for (int i = 0; i < Result.CaptureCount; i++)
-                    yield return Result.CaptureArray[i];
+                for (int i = 0; i < Count; i++)
+                    yield return Items[i];
             }
 
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
